The other-player popup fills its icon, name and ID only once, when it starts, yet its role button looks up whichever player was clicked last at the moment of the press. If another player is clicked while the popup is alive, it goes on showing the first player while the role button acts on the second.

The popup should follow the last clicked player and replace both panels' contents. If that player has no cached info, the previous player's details must not stay on screen. The role button must always act on the player the popup is displaying.

The popup takes its subject from a static, `PlayerOtherPlayersWnd.mOnClickOtherPlayerName`, and reads it at two different kinds of moment. `InitData` reads it while filling the icons, names and ID, which belongs to the one-time work that begins in `Start`. The `BtnIcon` branch of the click handler reads it again whenever the button is pressed. Between those moments nothing ties the two readings together, and `Update` is empty, so the panels never learn that the static has moved on.

Take a cache holding player 1001, named A, and player 1002, named B, each with a uid equal to its key. The popup starts while the static is "1001", so the name labels read "[b]A" and the ID label reads "[b]ID: 1001". The static then becomes "1002" while the component is still alive. Under the present lines the labels go on saying A and 1001, but pressing `BtnIcon` looks up 1002 and calls `SendReqChatInfo` with 1002. The user sees one person and opens another.

How often that happens depends on code elsewhere. It needs either a scene click that gets past the open popup, or a window that is hidden on close and shown again instead of being rebuilt. Both are probably possible, and I still have to check which applies. Neither changes the remedy: the component should not assume that the static stays put for its whole lifetime.

The smallest fix would make the button remember the player chosen at startup. That ends the mismatch but leaves a popup that ignores the newest click, which is the wrong half to keep. Having `PlayerOtherPlayersWnd` push each new name in would be tidier than polling, and that class does already fetch this component from its window root. It would mean changing a second class, though, and finding every place that sets the static. A string comparison in the empty `Update` is cheap and keeps the whole responsibility here.

So the component records which player it is displaying, in `mShownPlayerName`, and `Update` compares that with the static. When they differ, `ShowPlayer` switches both panels over. With the example above, the first `Update` after the static becomes "1002" sets the name labels to "[b]B" and the ID label to "[b]ID: 1002", and the icon is rebuilt from B's `modelid`.

The role button then has to use `mShownPlayerName` and not the static. There is a short window in which a click has set the static but `Update` has not yet run, and a press inside it should go to the person still on screen. In the example that press requests 1001, where today it requests 1002. The warning for a failed lookup should print the same recorded name, otherwise it could blame a player that was never looked up.

`InitData` mixes work that happens once with work that now repeats. Finding the two icon slots, scaling them to 0.9 and setting `this.name` to null belong to setup. The lookup and the filling belong to `ShowPlayer`. I keep the slots in fields, because the present code finds them by path from `this.gameObject` and then clears that object's name. I would rather not repeat a path search from an object whose name has been blanked when a stored reference does the job.

Icons need more care than labels. Assigning `text` overwrites the old value, but `PublicFunction.SetPic` hands back an object for the icon, and calling it again for a second player could stack a new hero icon on the old one. `SetPic` therefore receives the previous object, asks for the new icon, and destroys the previous one if it is a different object. Should the helper hand back the same object, it is reactivated instead. That way I do not have to rely on whether the helper instantiates or reuses, which is still worth confirming.

The player without cached info is the case that could make things worse if it were missed. Today a missing entry simply means nothing is filled. Once the popup can switch players, doing nothing would leave A's name above a player who is not A. `ClearPlayer` hides both icons and empties the two name labels and the ID label before the new lookup. Switching from 1001 to an uncached 1003 leaves the labels empty, and `BtnIcon` then logs the warning with 1003 and closes the popup, as it does now for a missing entry.

On first open I skip the clearing, because there is no previous player. An uncached player at that point still leaves the labels with whatever text they already carry, exactly as today. Info that reaches the cache after the popup has displayed a player does not fill the labels by itself, and that also matches today. The button performs its own lookup at press time, so it still finds such late info.

Parsing becomes more delicate once it can be reached from `Update`. `uint.Parse` throws on text that is not numeric, and a comparison that kept failing would throw on every frame. `ShowPlayer` stores the name before the lookup, so a bad name throws once and is then treated as already handled. The panels have been cleared by then, so the old player is not left behind. A null or empty static is ignored in `Update`: it names nobody, and the current player is the better thing to keep.

The same lookup is spelled out three times at present, each time with a `ContainsKey` test and an index that both parse the name. Now that two different moments must agree on how a name becomes a person, I want a single `FindPersonInfo` that parses once and returns null for a missing entry. One small consequence is that an entry whose `Info` is null counts as missing. Today the icon code would fail on it when reading `modelid`.

One thing outside this component needs a look. `PlayerRPGWnd` is opened from the role button and probably fills itself from the reply to the chat request. If it reads the static directly instead, a press in the short window before `Update` could still bring up the newer player there. The request itself carries the uid of the displayed person, which is the part this component controls.

A test should start the popup on 1001, change the static to "1002", let one `Update` run, and check both name labels, the ID label and that each slot holds a single active icon. It should then press `BtnIcon` before and after that `Update` and check which uid is requested. Further cases are a switch to an uncached player, a switch back to a cached one so that the hidden icon is properly replaced, an empty static that leaves the panels alone, and a non-numeric name that throws only once over several frames.

@@ -2,8 +2,9 @@
  * Shows the detail popup for the other player last clicked in the main scene and handles its
  * buttons. Start binds every box collider's click to one handler that branches on the clicked
  * object's name. It then shows the first panel and fills both panels' icon, name and ID from the
- * mall proxy's cached person info. The lookup parses PlayerOtherPlayersWnd.mOnClickOtherPlayerName
- * as a uint, so that name must be numeric text.
+ * mall proxy's cached person info. Update refills them when another player is clicked, and the
+ * buttons look up the player on display. The lookup parses
+ * PlayerOtherPlayersWnd.mOnClickOtherPlayerName as a uint, so that name must be numeric text.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -12,12 +13,17 @@
 //主场景的显示附近其他玩家的详情，操作提示框
 public class HRSceneOtherPlayersWndComponent : MonoBehaviour {
 	/// <summary>
-	/// Fetched in Start; InitData and the click handler read its person cache.
+	/// Fetched in Start; FindPersonInfo reads its person cache.
 	/// </summary>
 	private MallProxy mMallProxy;
 	public GameObject PanelWnd1;				//点击第一个界面 
 	public GameObject PanelWnd2;				//点击第二个界面 
 	private const int ShowTipsNotify = NotifyEnum.ShowTextTips;	//显示提示的通知
+	private string mShownPlayerName;			//当前显示的玩家
+	private GameObject mIcon1;					//第一个界面的头像位置
+	private GameObject mIcon2;					//第二个界面的头像位置
+	private GameObject mPic1;					//第一个界面当前的头像
+	private GameObject mPic2;					//第二个界面当前的头像
 	// Use this for initialization
 	void Start () {
 		//dispatcher 中介者 ,AppFacade 门面 ,RetrieveProxy 查找协议
@@ -40,40 +46,77 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Another player was clicked since the panels were filled.
+		string clickName = PlayerOtherPlayersWnd.mOnClickOtherPlayerName;
+		if(!string.IsNullOrEmpty(clickName) && clickName != mShownPlayerName){
+			ShowPlayer(clickName);
+		}
 		
 	}
 	private void InitData() {
-		GameObject icon = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,"PanelWnd1/Icon").gameObject;
-		icon.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-		SetPic(icon);
-		GameObject icon1 = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,"PanelWnd2/Icon").gameObject;
-		icon1.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-		SetPic(icon1);
-		PersonInfo mPersonInfo = null;
-		// uint.Parse throws FormatException for non-numeric text, before the key check is reached.
-		if(mMallProxy.mClientPersonInfoDic.ContainsKey(uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName))){
-			mPersonInfo = mMallProxy.mClientPersonInfoDic[uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)].Info;
+		mIcon1 = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,"PanelWnd1/Icon").gameObject;
+		mIcon1.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
+		mIcon2 = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,"PanelWnd2/Icon").gameObject;
+		mIcon2.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
+		ShowPlayer(PlayerOtherPlayersWnd.mOnClickOtherPlayerName);
+		// This sets the GameObject's name, since a component's name is its GameObject's name.
+		this.name = null;
+	}
+	
+	//显示指定玩家的头像,名字和ID
+	private void ShowPlayer(string playerName) {
+		// Nothing to clear on first open, so the labels keep their own text for an uncached player.
+		if(mShownPlayerName != null){
+			ClearPlayer();
 		}
+		// Stored before the lookup, so a non-numeric name throws once and not on every Update.
+		mShownPlayerName = playerName;
+		PersonInfo mPersonInfo = FindPersonInfo(playerName);
 		if(mPersonInfo != null){
+		mPic1 = SetPic(mIcon1,mPic1,mPersonInfo);
+		mPic2 = SetPic(mIcon2,mPic2,mPersonInfo);
 		//名字
 		PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd1.gameObject,"Name").text = string.Format("[b]{0}",mPersonInfo.name);
 		PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject,"Name").text = string.Format("[b]{0}",mPersonInfo.name);
 		//id
 		PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject,"ID").text = string.Format("[b]ID: {0}",mPersonInfo.uid);
 		}
-		// This sets the GameObject's name, since a component's name is its GameObject's name.
-		this.name = null;
+	}
+	
+	//清空上一个玩家的显示
+	private void ClearPlayer() {
+		// The icons are only hidden here; SetPic replaces or reuses them for the next player.
+		if(mPic1 != null) mPic1.SetActive(false);
+		if(mPic2 != null) mPic2.SetActive(false);
+		PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd1.gameObject,"Name").text = "";
+		PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject,"Name").text = "";
+		PublicFunction.GetComponentByLocalPath<UILabel>(PanelWnd2.gameObject,"ID").text = "";
 	}
 	
 	//设置头像
-	private void SetPic(GameObject obj) {
-		// Builds the hero icon from the cached person's modelid and routes clicks on the created
-		// object to the same name-based handler.
-		if(mMallProxy.mClientPersonInfoDic.ContainsKey(uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName))){
-			GameObject objs = PublicFunction.SetPic(obj,(int)mMallProxy.mClientPersonInfoDic[uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)].Info.modelid,20,0,0,IconType.HeroIcon);				
-			UIEventListener mUIEventListener = UIEventListener.Get(objs);
-			mUIEventListener.onClick = DealClickUIButton;		
+	private GameObject SetPic(GameObject obj, GameObject oldPic, PersonInfo mPersonInfo) {
+		// Builds the hero icon from the person's modelid and routes clicks on the created
+		// object to the same name-based handler. The previous player's icon is dropped.
+		GameObject objs = PublicFunction.SetPic(obj,(int)mPersonInfo.modelid,20,0,0,IconType.HeroIcon);
+		UIEventListener mUIEventListener = UIEventListener.Get(objs);
+		mUIEventListener.onClick = DealClickUIButton;
+		if(oldPic == objs){
+			objs.SetActive(true);
 		}
+		else if(oldPic != null){
+			Destroy(oldPic);
+		}
+		return objs;
+	}
+	
+	//查找缓存的玩家信息,没有则返回null
+	private PersonInfo FindPersonInfo(string playerName) {
+		// uint.Parse throws FormatException for non-numeric text, before the key check is reached.
+		uint playerId = uint.Parse(playerName);
+		if(mMallProxy.mClientPersonInfoDic.ContainsKey(playerId)){
+			return mMallProxy.mClientPersonInfoDic[playerId].Info;
+		}
+		return null;
 	}
 	
 	//按钮点击事件
@@ -89,18 +132,18 @@
 		{
 			Game.GetAudioManager().PlayUIAudio(700039);
 			//请求对方角色托付系统
-			PersonInfo mInfo = null;
+			// Uses the player on display, even if another one was clicked since the last Update.
+			PersonInfo mInfo = FindPersonInfo(mShownPlayerName);
 			// The role window is opened and the chat info request is sent for the person's uid
 			// before this popup closes. On a missing entry it only logs a warning and closes.
-			if(mMallProxy.mClientPersonInfoDic.ContainsKey(uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName))){
-				mInfo = mMallProxy.mClientPersonInfoDic[uint.Parse(PlayerOtherPlayersWnd.mOnClickOtherPlayerName)].Info;
+			if(mInfo != null){
 				Game.GetUIManager().OpenWnd(PlayerRPGWnd.NAME, true, false, null, EUILayer.MaxLayer);
 				ChatProxy mChatProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
 				mChatProxy.SendReqChatInfo(mInfo.uid);
 				Game.GetUIManager().CloseWnd(PlayerOtherPlayersWnd.NAME,false);	
 			}
 			else{
-				Debug.LogWarning("获取玩家信息失败 name = "+PlayerOtherPlayersWnd.mOnClickOtherPlayerName);	
+				Debug.LogWarning("获取玩家信息失败 name = "+mShownPlayerName);
 				Game.GetUIManager().CloseWnd(PlayerOtherPlayersWnd.NAME,false);		
 			}
 		}
